Today, a FormatException or OverflowException thrown anywhere while a command runs is answered with the unknown-command reply. That includes exceptions raised inside the device operations themselves, not only bad command text. A failure during a real device call is therefore misreported as a typing mistake, and the reply may come after partial output from that call. Only numeric fields that are not a number in range should get the unknown-command reply, as before, and before the device is touched. Errors from the device operations should surface like any other error instead of being disguised.

Main wraps every call to ProcessCommand in a try/catch that catches FormatException and OverflowException. It then calls ProcessCommand again with an empty array, which falls through to the final else branch and prints the unknown-command reply. The catch exists because the numeric fields are converted with Convert.ToUInt32 and Convert.ToUInt16 inside ProcessCommand, and those calls throw on non-numeric or out-of-range text.

The trouble is the scope of that catch. It covers the conversions, but it also covers every wpd call that ProcessCommand makes: GetDeviceInfo, InstallPlugin, SetPluginOrders and the rest. Those methods talk to the device and probably format replies. A FormatException or OverflowException from inside them is treated exactly like a mistyped handle. The caller then sees "unknown command" for a command that was recognised and did start running, possibly after that command has already written part of its reply. In the loop the session carries on as if nothing happened. The catch cannot tell the two causes apart because it only looks at the exception type.

I want to move the decision to the place where the text is parsed. ProcessCommand knows exactly which fields are numeric. Using uint.TryParse and ushort.TryParse there lets it answer with the unknown-command reply and return before any wpd method is reached. The try/catch blocks in Main then have nothing left to do and go away in both the loop and the single-command path. An exception raised by a device operation now propagates like every other exception type already does.

I considered keeping the catch and only narrowing it. For example, the conversions could be wrapped in their own small try blocks inside each branch. That is more code per branch than a TryParse check, and it still relies on exceptions for ordinary bad input. I also considered leaving the recursive ProcessCommand(wpd, new string[0]) call as the way to print the reply. It works only because an empty array matches no branch, which is indirect. So I extract the reply into a WriteUnknownCommand helper that the final else branch and every parse failure share. Its two output formats stay as they are: only the message in JSON mode, and the three-line status, error and message layout in text mode.

The parsing rules must not drift. Convert.ToUInt32(string) parses with the current culture and NumberStyles.Integer, and so does the uint.TryParse(string, out uint) overload. The same holds for Convert.ToUInt16 and ushort.TryParse. Leading or trailing whitespace and a leading plus sign therefore remain accepted, and a negative number or a value past the type's range is still rejected. The only difference is that rejection now returns false instead of throwing. I deliberately do not switch to invariant culture or stricter styles, because that would change which inputs are accepted.

The order of work should also stay as it is. Set-info currently converts both 16-bit values and the handle before SetPluginInfo connects. I parse all three up front in one condition and construct the PluginInfoDataset only after all succeed. The short-circuiting || keeps the out variables definitely assigned once the condition is false. Set-orders fills paramHandles completely before calling SetPluginOrders, passing each array element directly as the out target, and returns on the first bad field. A handle list with one bad entry therefore still never reaches the device. Get-info, uninstall and set-adb each get the same five-line guard around their single handle.

Here are two examples with unchanged outcomes. The get-info command with the field abc currently makes Convert.ToUInt32 throw FormatException, which Main catches, and the reply is the unknown-command message. With the new code uint.TryParse returns false, ProcessCommand writes the same message and returns, and the loop reads the next line. The set-info command with handle 3, first value 70000 and second value 1 currently overflows in Convert.ToUInt16 and gets the unknown-command reply. Now ushort.TryParse rejects 70000, the reply is the same, and SetPluginInfo is never called in either version.

The difference shows only when a device call itself throws one of the two exception types. Say GetDeviceInfo raised a FormatException while building its output. Today the user would see whatever it had printed, followed by the unknown-command text, and the loop would continue. With the new code the exception propagates out of Main and ends the process, just as an IOException or any other exception from the same call already does. That surfaces the real failure instead of hiding it.

Several comments become false and need rewording. The comment in the loop said Main's catch supplies the reply, and now ProcessCommand supplies it. The get-info comment said Main catches the conversion exception. The set-info comment mentioned Convert.ToUInt16 throwing above 65535. The file header's claim that numeric fields are converted before the device is touched stays true. The ProcessCommand summary about matching on name and field count is unaffected, because parse failures happen only after a branch has matched.

Tests should pin several things. Each numeric command with non-numeric, negative and overflowing fields must still print the unknown-command reply in both JSON and text mode, and the loop must keep processing later lines. A set-orders line with a trailing empty field must still be rejected without reaching the device. Whitespace-padded numbers such as " 5" must still be accepted as before. A fake device whose operation throws FormatException must no longer produce the unknown-command reply.

@@ -29,23 +29,15 @@
                     // Fields are split on tabs only, so a value such as an install path may
                     // contain spaces.
                     var cmdArgs = line.Split('\t');
-                    try {
-                        ProcessCommand(wpd, cmdArgs);
-                    } catch (Exception e) when (e is FormatException || e is OverflowException) {
-                        // A handle or value that is not a number in range gets the unknown-command
-                        // reply, which no arguments fall through to, and the loop goes on.
-                        ProcessCommand(wpd, new string[0]);
-                    }
+                    // A handle or value that is not a number in range gets the unknown-command
+                    // reply from ProcessCommand itself, and the loop goes on.
+                    ProcessCommand(wpd, cmdArgs);
                 }
             } else {
                 // Process one command
-                try {
-                    // Here jsonFormat stays false and keepSession stays false, so the reply is
-                    // plain text and the device is closed after this one command.
-                    ProcessCommand(wpd, args);
-                } catch (Exception e) when (e is FormatException || e is OverflowException) {
-                    ProcessCommand(wpd, new string[0]);
-                }
+                // Here jsonFormat stays false and keepSession stays false, so the reply is
+                // plain text and the device is closed after this one command.
+                ProcessCommand(wpd, args);
             }
         }
 
@@ -65,29 +57,57 @@
                 wpd.GetPluginHandles();
             } else if (args.Length == 2 && args[0].Equals(Resource.GETINFO))
             {
-                // Convert.ToUInt32 throws on non-numeric or out-of-range text; Main catches it.
-                wpd.GetPluginInfo(Convert.ToUInt32(args[1]));
+                // A handle that is not a number in range gets the unknown-command reply before
+                // the device is touched.
+                uint handle;
+                if (!uint.TryParse(args[1], out handle))
+                {
+                    WriteUnknownCommand(wpd);
+                    return;
+                }
+                wpd.GetPluginInfo(handle);
             } else if (args.Length >= 2 && args[0].Equals(Resource.INSTALL))
             {
                 wpd.InstallPlugin(args[1]);
             } else if (args.Length == 2 && args[0].Equals(Resource.UNINSTALL))
             {
-                wpd.UninstallPlugin(Convert.ToUInt32(args[1]));
+                uint handle;
+                if (!uint.TryParse(args[1], out handle))
+                {
+                    WriteUnknownCommand(wpd);
+                    return;
+                }
+                wpd.UninstallPlugin(handle);
             } else if (args.Length >= 4 && args[0].Equals(Resource.SETINFO))
             {
                 // Set-info fields are: handle, two 16-bit values, and an optional string that
-                // becomes empty when the fifth field is absent. Convert.ToUInt16 throws above
-                // 65535, and all conversions finish before SetPluginInfo connects.
+                // becomes empty when the fifth field is absent. A 16-bit value above 65535 or any
+                // field that is not a number gets the unknown-command reply, and all fields are
+                // parsed before SetPluginInfo connects.
                 string value = "";
                 if (args.Length >= 5)
                 {
                     value = args[4];
                 }
-                var pid = new WpdMtpLib.PluginInfoDataset(Convert.ToUInt16(args[2]), Convert.ToUInt16(args[3]), value);
-                wpd.SetPluginInfo(Convert.ToUInt32(args[1]), pid);
+                uint handle;
+                ushort first;
+                ushort second;
+                if (!uint.TryParse(args[1], out handle) || !ushort.TryParse(args[2], out first) || !ushort.TryParse(args[3], out second))
+                {
+                    WriteUnknownCommand(wpd);
+                    return;
+                }
+                var pid = new WpdMtpLib.PluginInfoDataset(first, second, value);
+                wpd.SetPluginInfo(handle, pid);
             } else if (args.Length == 2 && args[0].Equals(Resource.SETADB))
             {
-                wpd.SetAdb(Convert.ToUInt32(args[1]));
+                uint handle;
+                if (!uint.TryParse(args[1], out handle))
+                {
+                    WriteUnknownCommand(wpd);
+                    return;
+                }
+                wpd.SetAdb(handle);
             } else if (args.Length == 1 && args[0].Equals(Resource.GETORDERS))
             {
                 wpd.GetPluginOrders();
@@ -98,21 +118,33 @@
                 uint[] paramHandles = new uint[args.Length - 1];
                 for (int index = 1; index < args.Length; ++index)
                 {
-                    paramHandles[index - 1] = Convert.ToUInt32(args[index]);
+                    if (!uint.TryParse(args[index], out paramHandles[index - 1]))
+                    {
+                        WriteUnknownCommand(wpd);
+                        return;
+                    }
                 }
                 wpd.SetPluginOrders(paramHandles);
             } else
             {
-                // JSON mode prints only the message; text mode prints three lines that mirror the
-                // status-then-message layout of the other replies.
-                if (wpd.jsonFormat)
-                {
-                    Console.WriteLine(Resource.UNKNWON_COMMAND);
-                }
-                else
-                {
-                    Console.WriteLine("{0}\n{1}\n{2}", Resource.UNKNOWN, Resource.ERROR, Resource.UNKNWON_COMMAND);
-                }
+                WriteUnknownCommand(wpd);
+            }
+        }
+
+        /// <summary>
+        /// Prints the reply for an unrecognised command or a numeric field that does not parse.
+        /// </summary>
+        private static void WriteUnknownCommand(ThetaPluginForWin wpd)
+        {
+            // JSON mode prints only the message; text mode prints three lines that mirror the
+            // status-then-message layout of the other replies.
+            if (wpd.jsonFormat)
+            {
+                Console.WriteLine(Resource.UNKNWON_COMMAND);
+            }
+            else
+            {
+                Console.WriteLine("{0}\n{1}\n{2}", Resource.UNKNOWN, Resource.ERROR, Resource.UNKNWON_COMMAND);
             }
         }
     }
